HexToColor only understands six- and eight-digit colours ("RRGGBB", "RRGGBBAA"). The three- and four-digit shorthand forms common in CSS and in rich-text markup ("#f80", "#f80c") are not understood. "#f80" makes it throw an ArgumentOutOfRangeException instead of returning orange. Colours written by designers or taken from markup often use the short form. The text code that colours labels should accept them as well. Please make the shorthand forms work: each digit stands for itself repeated, and the four-digit form carries alpha. The six- and eight-digit forms must behave exactly as before.

Today HexToColor trims any leading '#' characters. It then reads fixed two-character slices with Substring(0, 2), Substring(2, 2) and Substring(4, 2), and reads Substring(6, 2) as alpha only when the length is at least 8. Nothing looks at the length before slicing. A three-digit string "f80" passes the first slice ("f8", which by chance is valid hex). It then fails on Substring(2, 2), because start plus length exceeds 3, and that raises an ArgumentOutOfRangeException. A four-digit "f80c" fails as well, only later. It first reads r = 0xf8, g = 0x0c, then b from Substring(4, 2), which throws. So the shorthand is an exception either way.

The cause is that the function assumes one digit pair per channel. Shorthand notation uses one digit per channel, and each digit is meant to be doubled: "f80" means "ff8800" and "f80c" means "ff8800cc". The text component passes a hex string straight into HexToColor when it sets a label colour. Those strings probably come from configuration or from the same kind of rich text that Ckeditor strips. That text accepts short colour codes, so meeting them here is likely.

I want to normalise the input before any slicing. After the TrimStart, if the remaining length is 3 or 4, I expand it by doubling every digit. A small private helper, ExpandShortHex, builds a char array twice the length and returns it as a string. After that, the existing slicing code runs unchanged on a six- or eight-character string. The four-digit form becomes eight characters, so the existing `hex.Length >= 8` test picks up its alpha with no further change. The three-digit form becomes six characters and keeps the default alpha of 1.

I considered handing the whole job to Unity's ColorUtility.TryParseHtmlString. It accepts short forms too, but it requires the leading '#', parses named colours, and reports failure by return value rather than by exception. That would change what callers get for inputs that work today, for example "ff0000" without a hash. I also considered writing separate short-form slicing branches inside HexToColor, with one Substring(i, 1) per channel. That duplicates the conversion logic for two layouts. Expanding first keeps a single conversion path, so the long forms provably go through the same lines as before.

Now the examples. "#f80" today trims to "f80" and throws on Substring(2, 2). With the change it expands to "ff8800" and yields r = 255/255 = 1, g = 136/255 ≈ 0.533, b = 0, a = 1. "#f80c" today misreads green as 0x0c and then throws on Substring(4, 2). With the change it expands to "ff8800cc" and yields the same r, g and b with a = 204/255 = 0.8. "#ff0000" has length 6, so it skips the expansion and still gives (1, 0, 0, 1).

Several edge cases need checking. Only lengths 3 and 4 are expanded, so lengths 6 and 8 are untouched. So are the odd lengths. Length 5 still throws from Substring(4, 2) as it does now. Length 7 still ignores its last digit and keeps alpha 1. Length 2 or less still throws. I am deliberately not turning those into a new error, because the task does not ask for different exceptions. Invalid characters still reach Convert.ToByte and raise the same FormatException, just after being doubled. Case is preserved by the doubling, and Convert.ToByte with base 16 accepts both cases. TrimStart still removes several leading hashes, as before.

The comment above HexToColor lists only the two long forms. It has to name the short forms and say that their digits are doubled, or it becomes false. Nothing else in the class depends on this function. The Lua binding calls HexToColor with the same single string argument, so it needs no regeneration. The new helper is private and will not appear there.

A test should pin several things. "#f80" and "f80" give (1, 136/255, 0, 1). "#f80c" gives alpha 204/255. "#FFF" equals "#ffffff". "#ff8800" and "#ff8800cc" give exactly the values they gave before. A five-character input still throws ArgumentOutOfRangeException.

@@ -118,14 +118,31 @@
         return m_tagRegex.Replace(text, string.Empty);
     }
 
-    // "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha defaults to 1.
+    // "RGB", "RGBA", "RRGGBB" or "RRGGBBAA", with or without a leading '#'; alpha defaults to 1.
+    // The short forms double each digit, as in CSS: "#f80" is "#ff8800", "#f80c" is "#ff8800cc".
     public static Color HexToColor(string hex)
     {
         hex = hex.TrimStart('#');
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            hex = ExpandShortHex(hex);
+        }
         float r = Convert.ToByte(hex.Substring(0, 2), 16) / 255f;
         float g = Convert.ToByte(hex.Substring(2, 2), 16) / 255f;
         float b = Convert.ToByte(hex.Substring(4, 2), 16) / 255f;
         float a = hex.Length >= 8 ? Convert.ToByte(hex.Substring(6, 2), 16) / 255f : 1f;
         return new Color(r, g, b, a);
     }
+
+    // Doubles every digit of a short hex colour: "f80" gives "ff8800".
+    private static string ExpandShortHex(string hex)
+    {
+        char[] digits = new char[hex.Length * 2];
+        for (int i = 0; i < hex.Length; ++i)
+        {
+            digits[2 * i] = hex[i];
+            digits[2 * i + 1] = hex[i];
+        }
+        return new string(digits);
+    }
 }
